When the game picks a language from the system locale, some players get English although their language is available. A system set to Portuguese outside Brazil starts in English, as does one reporting Filipino as "fil" or Indonesian under its old code "in". The same happens with Traditional Chinese whenever the locale is anything but exactly "zh_TW", for example with a script part or from Hong Kong or Macau. These players should start in the matching language. Simplified Chinese and languages without a translation should still get English, and locales recognised today must keep their result.

DetectLanguage makes two attempts. It looks for the full locale from OS.GetLocale in LanguageCodes, and if that misses it looks for the bare language from OS.GetLocaleLanguage. Anything that fails both becomes "en". This works for entries that are plain language codes, because every region of such a language collapses onto the entry: "de_AT" misses as a whole, then "de" matches.

It breaks down for entries that carry a region. The list has "pt_BR" but no bare "pt", and "zh_TW" but no bare "zh", so the second attempt can never succeed for those two languages. With "pt_PT" the first lookup returns -1, the language part is "pt", the second lookup returns -1 as well, and the result is "en". A Portuguese player can read the Brazilian translation far more easily than English, so that fallback is simply the wrong choice.

The same dead end appears when the system uses a different code for a language we do have. Filipino is listed as "tl", while Android commonly reports "fil"; Indonesian is listed as "id", while older Java-based locales say "in". In both cases neither lookup hits, although the translation exists. A small alias table from reported language part to listed code covers these two and Portuguese at once, and it is consulted only after the exact match has failed, so "pt_BR" still returns directly.

Chinese cannot go into that table. Mapping "zh" to "zh_TW" would hand Traditional text to every Simplified reader, and the present comment deliberately records that "zh_CN" ends in "en". I want to keep that. What is wrong is that "zh_Hant_TW" also ends in "en", because the script part spoils the exact comparison, and so does "zh_HK". So for "zh" I look at the parts of the locale: "Hant" means Traditional, "Hans" means not, and with neither script given the regions TW, HK and MO decide. The script has to win over the region, since "zh_Hans_HK" is a Simplified setting despite its region. Godot may append an "@extra" suffix to the locale, so I cut that off before splitting, otherwise the last part would not compare equal.

I considered adding "pt", "fil" and similar codes to LanguageCodes itself, which would make the existing lookup succeed. That is the wrong place: the array runs parallel to LanguageNames, the settings menu fills its language option from the names and uses the selected index to pick a code, so extra codes would either shift the entries or show duplicates. The codes are also what gets passed to TranslationServer.SetLocale. Keeping the aliases private and returning only listed codes leaves the menu's selection and the translation lookup on values they already handle.

Under the new lines "pt_PT" misses the exact lookup, finds "pt" in the table and yields "pt_BR". "zh_Hant_HK" yields "zh_TW" through its script part, where it gives "en" today. "de_AT" is neither Chinese nor aliased, so it reaches the plain lookup and still yields "de", and a language with no entry still ends in "en". A bare "zh" has no script and no region to go by, so it stays at "en" too; guessing there would more often be wrong than right.

The effect is limited to the moment the language is detected. A player who already has a language saved probably keeps it, even if it is an "en" that came from the old detection, and I think that is right: a saved "en" cannot be told apart from a deliberate choice. The comment above the language arrays also gets a reminder, because whoever adds another code with a region would otherwise run into this same gap again.

A test should pin the table of results: "pt_BR" and "pt_PT" both give "pt_BR", "fil_PH" gives "tl", "in_ID" gives "id", "zh_TW", "zh_Hant_TW", "zh_HK" and "zh_MO" give "zh_TW", while "zh_CN" and "zh_Hans_HK" give "en". It should also check that every alias target occurs in LanguageCodes, since a typo there would return a code the menu cannot find. DetectLanguage reads the locale straight from OS, so these cases need a run with a controlled system locale.

@@ -7,6 +7,7 @@
  * overwrites its seven fields but keeps VSync, language and display mode.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Both language arrays hold 18 entries in the same order, for example "de" and "Deutsch" at
-    /// index 0.
+    /// index 0. A code with a region, such as "pt_BR", does not match other regions of its language
+    /// by itself; DetectLanguage has to map them, usually through LanguageAliases.
     /// </summary>
     public static readonly string[] LanguageCodes =
     {
@@ -109,6 +111,20 @@
         "日本語",
         "한국어",
     };
+
+    /// <summary>
+    /// Language parts the system may report for a language that LanguageCodes lists under another
+    /// code. Chinese is missing on purpose, because "zh" alone does not tell the script.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new()
+    {
+        ["pt"] = "pt_BR",
+        ["fil"] = "tl",
+        ["in"] = "id",
+    };
+
+    /// <summary>Regions that write Traditional Chinese when the locale names no script.</summary>
+    private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
 
     /// <summary>
     /// The View field is an index into ViewDistances, not a distance in meters.
@@ -276,9 +292,9 @@
     }
 
     /// <summary>
-    /// The full locale is tried first, so "pt_BR" matches directly; "de_AT" misses, then its
-    /// language part "de" matches; "zh_CN" fails both steps, since only "zh_TW" is listed, and
-    /// gives "en".
+    /// The full locale is tried first, so "pt_BR" matches directly; "pt_PT" misses, then its
+    /// language part "pt" leads to "pt_BR" as an alias; "de_AT" matches by its language part "de".
+    /// "zh_Hant_HK" gives "zh_TW", but "zh_CN" gives "en", since only Traditional Chinese is listed.
     /// </summary>
     private static string DetectLanguage()
     {
@@ -286,8 +302,25 @@
         if (Array.IndexOf(LanguageCodes, locale) >= 0)
             return locale;
         var language = OS.GetLocaleLanguage();
-        var index = Array.IndexOf(LanguageCodes, language);
-        return index >= 0 ? LanguageCodes[index] : "en";
+        if (language == "zh")
+            return IsTraditionalChinese(locale) ? "zh_TW" : "en";
+        if (LanguageAliases.TryGetValue(language, out var alias))
+            return alias;
+        return Array.IndexOf(LanguageCodes, language) >= 0 ? language : "en";
+    }
+
+    /// <summary>
+    /// A named script decides before the region, so "zh_Hans_HK" is not Traditional.
+    /// </summary>
+    private static bool IsTraditionalChinese(string locale)
+    {
+        // The locale may end in "@extra", which belongs to none of the compared parts.
+        var parts = locale.Split('@')[0].Split('_');
+        if (Array.IndexOf(parts, "Hant") >= 0)
+            return true;
+        if (Array.IndexOf(parts, "Hans") >= 0)
+            return false;
+        return Array.Exists(parts, part => Array.IndexOf(TraditionalChineseRegions, part) >= 0);
     }
 
     private static void Commit()
